The readout paints only the segments a digit uses, and slots left over when a value gets shorter stay blank. A real panel meter also shows its dark segments faintly, so the eye can see how many digits there are and which segments are off. Please add an option, off by default, that paints the unlit segments of each digit and the unused leading slots in a faint tone of the current value colour. Values shown as plain text and the dots between digits should get no such background. With the option off, the readout must look as it does today.

The glyph painter turns each character into a handful of filled bars and leaves everything else alone. A '1' paints two bars on the right and nothing where the other five would be, and a character without a glyph paints nothing while still using up its slot. That is correct as a number, but it loses the look of a seven-segment device, where the dark bars remain faintly visible.

The second half of the gap is in the row loop. It walks the string from right to left and stops when the characters run out. The layout can reserve more slots than the current text fills, because it remembers the widest value so far. When a value gets shorter, the left part of the row is simply empty, and nothing tells the viewer that those positions belong to the readout.

The natural place to paint the dark bars is inside the character routine, after the slant transform is set and before the lit bars go down. There the faint bars share the geometry and the slant of the lit ones, so they line up without any separate coordinates. I considered a second set of polygons for a faint eight, but that would be a copy of numbers that must always agree with the existing helpers.

The obstacle is the brush. The segment helpers fill with m_Brush, which is also the field SetValue writes when it picks the alarm colour. If the painter borrowed that field for a moment and put it back, a SetValue on another thread could store a new alarm colour in between and have it overwritten by the old one. The readout would then keep a stale colour until the next value arrives.

So I split the two roles. SetValue stores its choice in m_ValueBrush, and the drawing code copies that into m_Brush when it begins the row. From then on only drawing assigns m_Brush, and swapping it for the faint pass cannot lose an alarm colour. The null test after the copy keeps its meaning: until a value has been set there is no brush, and the method returns before painting any value.

The alternative is to hand a brush to every segment helper as a parameter. It is a cleaner signature in isolation, but it touches all seven helpers and every call in the digit switch for no difference on screen. Splitting the field confines the work to where brushes are chosen and where a character begins. The copy has a small side benefit too: one row is painted in one colour even if a new value lands during the draw.

The shading needs the same care. The helpers lay a translucent black over half of each bar at alpha 100. Over a bar filled at alpha 40, that black would stand out more than the bar itself on a light background. I therefore swap in a much weaker black, alpha 15, during the faint pass and restore both brushes in a finally block, so a failing fill cannot leave the readout stuck in the faint tone.

The faint colour comes from the value brush itself, with only its alpha replaced. When a value moves into an alarm colour, its dark segments follow, which is how a single-colour display behaves, and no new style setting is needed. All seven bars are painted first and the lit ones go on top. With an opaque value colour the lit bars hide what lies under them; a translucent alarm colour would let a trace through, which I accept as probably rare.

Dots need an exception. A decimal point is squeezed between two digits, so a faint eight behind it would collide with its neighbours. A dot in time mode and a colon do take a full slot, but a panel has no digit in that place. The painter skips the faint pass for both characters. A minus sign does get it, since it occupies an ordinary digit position and lights only the middle bar.

For the unused slots I reuse the character routine with a space. A space lights nothing, so with the option on it paints exactly a dark digit, and it goes through the same transform as the rest. The position steps by one and a half glyph widths, the same step the loop uses for a digit. With a width of 20, each further dark digit sits 30 pixels left of the previous one.

Counting those slots has one trap. A numeric value reserves room for the decimals, the widest integer part and one more slot for the point. With zero decimals the text contains no point, but the slot is still counted. Subtracting the text length alone would paint one dark digit too many, hard against the left side of the cell. The count drops that slot for a double or float when DotLen is exactly 0. String values are padded to the reserved length as it is.

Take one decimal place, with 123.4 shown first and 7.5 after it. Five slots are reserved and "7.5" has three characters. Today the loop paints the 5, the point and the 7, then stops. With the option on, the 5 and the 7 also show their dark bars, and two dark digits follow on the left. With no decimals, 450 followed by 12 reserves four slots; the text is two long, the point's slot is dropped, and one dark digit remains.

The count can also go below zero. With one decimal, 9.96 has a one-digit integer part but rounds to "10.0", so three slots are reserved for four characters and the result is -1. The padding loop runs only while its counter is above zero, so nothing extra is painted. Text that is not a number never reaches the glyph loop, because the method draws it as centred text and returns first, so it gets no dark segments.

A test can draw into a bitmap. With the option off, a pixel in the upper left bar of a '1' should keep the background; with it on, that pixel should be a weak tint of the value colour, while a lit bar stays at full strength. Further cases should pin the one and two padding digits from the examples, no padding for "10.0", and a clear background around a decimal point. The view that builds these readouts already sets IsShowUnit and IsShowDiscription on each one, so it can turn this on the same way.

@@ -3,7 +3,8 @@
  * line, using GDI+. SetValue turns the incoming object into a display string, a character-slot
  * count, a segment brush chosen by the alarm model, and a flag that switches how dots are drawn.
  * Draw then sizes the glyphs from the rectangle given to ReCalculate and paints them right to
- * left, each glyph built from filled hexagons with a darker shaded half. SetStyle must run before
+ * left, each glyph built from filled hexagons with a darker shaded half. With IsShowUnlitSegment
+ * set, the unlit segments and the unused slots are painted faintly too. SetStyle must run before
  * drawing, and AlarmModel must be set before SetValue. A lock shared by SetValue and the glyph
  * loop keeps the string and its length consistent.
  */
@@ -75,14 +76,27 @@
         /// DrawDigitalString.
         /// </summary>
         private Graphics g;
+        /// <summary>
+        /// Brush the segment helpers fill with. Only the drawing code assigns it, so it can be
+        /// swapped for the unlit pass without losing a colour chosen by SetValue.
+        /// </summary>
         private SolidBrush m_Brush;
+        /// <summary>
+        /// Brush chosen by the last SetValue; copied to m_Brush at the start of each row.
+        /// </summary>
+        private SolidBrush m_ValueBrush;
         private SolidBrush stringBrush;
         private SolidBrush m_TimeBrush;
         /// <summary>
-        /// Translucent black (alpha 100) painted over half of each segment to give it a shaded
-        /// look.
+        /// Translucent black (alpha 100) painted over half of each lit segment to give it a shaded
+        /// look; DrawUnlitSegments replaces it with m_UnlitDarkBrush while it runs.
         /// </summary>
         private SolidBrush m_DarkBrush = new SolidBrush(Color.FromArgb(100, Color.Black));
+        /// <summary>
+        /// Much weaker shade for unlit segments; the normal one would stand out more than the
+        /// faint segment under it.
+        /// </summary>
+        private SolidBrush m_UnlitDarkBrush = new SolidBrush(Color.FromArgb(15, Color.Black));
         private SolidBrush titleBrush;
         /// <summary>
         /// Cell rectangle from ReCalculate; every position is computed relative to it.
@@ -107,6 +121,13 @@
         public bool IsShowUnit { get; set; }
 
         public bool IsShowDiscription { get; set; }
+
+        /// <summary>
+        /// When true, the unlit segments of every digit and the unused leading slots are painted in
+        /// a faint tone of the value colour, like the dark segments of a real panel meter. Off by
+        /// default; values drawn as plain text are not affected.
+        /// </summary>
+        public bool IsShowUnlitSegment { get; set; }
 
         public Signal Signal { get; set; }
         /// <summary>
@@ -228,7 +249,7 @@
                 }
 
                 // Numeric values take their segment colour from the alarm model.
-                m_Brush = this.AlarmModel.GetBrush(m_dValue);
+                m_ValueBrush = this.AlarmModel.GetBrush(m_dValue);
             }
             else
             {
@@ -257,11 +278,11 @@
                 double dValue = 0;
                 if (!string.IsNullOrEmpty(m_sDigitalString) && double.TryParse(m_sDigitalString, out dValue))
                 {
-                    m_Brush = this.AlarmModel.GetBrush(dValue);
+                    m_ValueBrush = this.AlarmModel.GetBrush(dValue);
                 }
                 else
                 {
-                    m_Brush = this.AlarmModel.BrushForNomalValue;
+                    m_ValueBrush = this.AlarmModel.BrushForNomalValue;
                 }
             }
         }
@@ -458,6 +479,8 @@
 
             // No brush exists until SetValue has run, so before that only the frame and title
             // appear.
+            // The brush is taken once here, so the whole row is painted in one colour.
+            m_Brush = m_ValueBrush;
             if (m_Brush == null)
                 return;
 
@@ -516,6 +539,66 @@
                     else
                         nX -= (int)(m_nCharWidth * 1.5);
                 }
+
+                // nX now stands on the first slot left of the text. A space lights nothing, so
+                // DrawChar paints only the unlit segments there.
+                if (IsShowUnlitSegment)
+                {
+                    for (int i = GetUnusedSlotCount(); i > 0; --i)
+                    {
+                        DrawChar(' ', nX);
+                        nX -= (int)(m_nCharWidth * 1.5);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reserved slots the current text leaves empty on its left; zero or negative
+        /// when the text fills the layout. Must be called with m_objLock held.
+        /// </summary>
+        private int GetUnusedSlotCount()
+        {
+            int nCount = m_nStringLength - m_sDigitalString.Length;
+
+            // A numeric value reserves its decimals, the widest integer part and one slot for the
+            // point. Without decimals the text has no point, so that slot is not a digit position.
+            // Example: 450 and then 12 with DotLen 0 gives 4 - 2 - 1 = 1.
+            if (DotLen == 0 && (curValue is double || curValue is float))
+                nCount--;
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Paints all seven segments at x in a faint tone of the value colour; the lit segments are
+        /// painted over them afterwards. The caller has already set the slant transform.
+        /// </summary>
+        private void DrawUnlitSegments(int x)
+        {
+            SolidBrush litBrush = m_Brush;
+            SolidBrush litDarkBrush = m_DarkBrush;
+
+            // Same colour as the value with alpha 40, so the unlit segments follow alarm colours.
+            using (SolidBrush unlitBrush = new SolidBrush(Color.FromArgb(40, litBrush.Color)))
+            {
+                m_Brush = unlitBrush;
+                m_DarkBrush = m_UnlitDarkBrush;
+                try
+                {
+                    FillPart1(x);
+                    FillPart2(x);
+                    FillPart3(x);
+                    FillPart4(x);
+                    FillPart5(x);
+                    FillPart6(x);
+                    FillPart7(x);
+                }
+                finally
+                {
+                    m_Brush = litBrush;
+                    m_DarkBrush = litDarkBrush;
+                }
             }
         }
 
@@ -600,9 +683,14 @@
 
             char flag = c;
 
+            // Dots and colons are not digit positions: a decimal point sits between two digits,
+            // where an unlit digit would overlap its neighbours.
+            if (IsShowUnlitSegment && flag != '.' && flag != ':')
+                DrawUnlitSegments(x);
+
             // Segments are numbered 1 top, 2 upper right, 3 lower right, 4 bottom, 5 lower left, 6
             // upper left, 7 middle, and the cases combine them into the usual seven-segment
-            // digits. Any other character draws nothing but still uses up its slot.
+            // digits. Any other character lights nothing but still uses up its slot.
             switch (flag)
             {
                 case '0':
